When the stored count in D6ITEM.DAT is lower than the number of records that follow it, the item table loads without complaint and the uncounted items come back as default kinds. Anyone building or repairing a data file gets no hint that their items were dropped. Please let a caller ask for that leftover part of the file to be checked, so that loading fails when there is real data after the last counted record and says where it lies. Zero padding should still be accepted. Callers that do not ask must see no change.

Read takes the count from the front of the file, then walks the ids and picks between two sources: up to the count it decodes a record, above it it puts a new ItemKind in the slot. Nothing compares the count with how much file there is beyond it. The summary on ReadKind says so openly: a file that ends inside a record is rejected, and bytes after the last record are not checked.

So the two ways in which count and content can disagree are treated very differently. A count that is too high runs into the end of the file and fails. A count that is too low succeeds, and the items it leaves out look exactly like ids that were never used. The returned list carries no trace of the difference, so a caller cannot discover it afterwards. The check has to live here, where the bytes and the count are both at hand.

I don't want to make this unconditional. The comment reads as a deliberate tolerance, and there may well be files in circulation with something after the last record; refusing them would break loading that works today. ItemRulesReader calls ItemKindReader.Read(file) and should keep getting the same table. The check therefore becomes a choice: a second Read takes a checkTail flag, and the one-argument form passes false. I prefer a separate overload to an optional parameter because it leaves the existing signature in place for any code that passes the method itself around.

The next question is what counts as a bad tail. Demanding that the file end exactly at the last counted record would be simplest, but it would also refuse a file padded with blank records up to a fixed size, which is a natural layout for a table with a fixed number of slots. Zero bytes there describe no item, so dropping them loses nothing. A nonzero byte is the sign that somebody wrote something which the table is about to ignore. The rule is then: everything from the end of the last counted record onward must be zero, and the first byte that is not gets reported.

The start of that region follows from the layout. Record 1 begins at byte 284 because the first 284 bytes belong to slot 0 and its count, so the last counted record ends at (count + 1) * RecordSize. Dividing an offending position by RecordSize gives the record it falls in, which is the number a person fixing the file needs. I call it a record and not a slot in the message, since a very long file could reach past the last id in the table.

Take a file with a count of 2 and a length of 1136 bytes, room for the count block and three records. Suppose record 3 is blank except for a 7 at byte 1132, which is its Skill field at offset 280. Today ids 1 and 2 are decoded, id 3 gets a default ItemKind and the 7 vanishes. With checkTail true the scan starts at byte 852, reaches 1132 and fails, with a message naming byte 1132, record 3 and the count of 2. With checkTail false the outcome is what it is now. If byte 1132 were zero as well, both forms would return the same table.

A few edges deserve care. With a count of 0 the scan starts at byte 284, and a file holding only the four count bytes is shorter than that; the loop condition simply fails at once, so no slice can go out of range. A tail shorter than a whole record is still scanned byte by byte. The rest of slot 0 after the count stays unexamined, because I have no basis for saying what may stand there. Running the check after the loop means a truncated record is still reported first, as it is today.

The failure goes through ByteReader's Fail, the way this reader already reports bad input, so callers that handle a malformed file should need nothing new. Two comments also need to change: the header should mention the choice, and the ReadKind summary can no longer say flatly that trailing bytes go unchecked.

Tests should pin the 1136-byte case in both forms: the plain call returns a default kind for id 3, and the checking call throws with 1132 and record 3 in the text. Beside it belong an all-zero tail, a file that ends exactly at byte 852, a nonzero byte at 852 itself to fix the boundary, and the four-byte file with a count of 0, which must load with the check on.

@@ -1,7 +1,8 @@
 /*
  * Builds a 1000-slot table indexed by item id from the same 284-byte item records, reading only
  * some fields at fixed offsets. Slot 0, and every id above the stored count, holds a default
- * ItemKind.
+ * ItemKind. Data stored after the last counted record is ignored unless the caller asks for it to
+ * be rejected.
  */
 using QUAVIRA.Core.Fight;
 
@@ -13,7 +14,18 @@
     private const int RecordSize = 284;
     private const int SpecialCount = 4;
 
-    public static IReadOnlyList<ItemKind> Read(ReadOnlyMemory<byte> file)
+    /// <summary>
+    /// Reads the table and ignores whatever follows the last counted record.
+    /// </summary>
+    public static IReadOnlyList<ItemKind> Read(ReadOnlyMemory<byte> file) =>
+        Read(file, checkTail: false);
+
+    /// <summary>
+    /// Reads the table. With <paramref name="checkTail"/> set, a file whose count leaves out records
+    /// that hold data is rejected, where otherwise those ids would quietly become default kinds.
+    /// Zero padding after the last counted record is accepted either way.
+    /// </summary>
+    public static IReadOnlyList<ItemKind> Read(ReadOnlyMemory<byte> file, bool checkTail)
     {
         var reader = new ByteReader(file, "D6ITEM.DAT");
         int count = reader.ReadInt32();
@@ -26,14 +38,18 @@
         items[0] = new ItemKind();                       // no-item id
         for (int id = 1; id < Slots; id++)
             items[id] = id <= count ? ReadKind(file, id) : new ItemKind();
+
+        // Done last, so that a file ending inside a counted record is reported as such first.
+        if (checkTail)
+            RequireBlankTail(file, count);
         return items;
     }
 
     /// <summary>
     /// The reader spans the whole file, so each local helper seeks to the record offset plus a
     /// field offset before reading. Record 1 starts at byte 284, since slot 0 of the file holds the
-    /// count. Only a file that ends inside this record is rejected, and bytes after the last record
-    /// are not checked.
+    /// count. Only a file that ends inside this record is rejected here. Bytes after the last record
+    /// are left to <see cref="RequireBlankTail"/>, which runs only when the caller asks for it.
     /// </summary>
     private static ItemKind ReadKind(ReadOnlyMemory<byte> file, int id)
     {
@@ -81,4 +97,22 @@
             EnchantKinds = (ushort)Int16At(282),
         };
     }
+
+    /// <summary>
+    /// Rejects a file with a nonzero byte after the last counted record. The count block takes the
+    /// space of one record, so the counted part ends at count + 1 record sizes. A file that stops
+    /// at or before that point has no tail and passes.
+    /// </summary>
+    private static void RequireBlankTail(ReadOnlyMemory<byte> file, int count)
+    {
+        var bytes = file.Span;
+        for (int at = (count + 1) * RecordSize; at < bytes.Length; at++)
+        {
+            if (bytes[at] == 0)
+                continue;
+
+            var reader = new ByteReader(file, "D6ITEM.DAT");
+            throw reader.Fail($"byte {at}, in record {at / RecordSize}, holds data although the item count is {count}");
+        }
+    }
 }
